Settings can be read as booleans, integers and decimals, but they can only be saved as text, so every caller has to format the value itself. Formatting a tax rate with the machine's own culture can store "0,16", which later reads back as 16 rather than 0.16. We want booleans, integers and decimals to be savable directly, one at a time or as part of a group save, and always read back unchanged on any machine. It should also be possible to save the three tax settings together in one call. Existing reads, text saves, keys and defaults must stay as they are.

The service is lopsided. On the way out it is typed: GetBool, GetInt and GetDecimal turn stored text into values and parse numbers with the invariant culture. On the way in it only knows text. AppServices, for instance, calls Guardar with a date it has already formatted itself. For a date with a fixed pattern that is fine, but for a number it means each caller must know that the reading side expects the invariant culture, and nothing in the signatures says so.

The failure is quiet, which is what makes it worth fixing. GetDecimal uses NumberStyles.Number, and that style accepts group separators. In the invariant culture the comma is the group separator, and .NET does not check that groups hold three digits. A comma decimal is therefore not rejected in favour of porDefecto; it is read as a different number.

Take a tax rate of 0.16m on a machine set to es-ES. A caller that writes tasa.ToString() and saves the result stores "0,16". GetDecimal("impuesto.tasa", 0.16m) then skips the comma and returns 16, and the default never comes into play. VentaService takes ImpuestoTasa and applies tax when it is above zero, so a sale would probably be computed at a hundred times the intended rate. With the new GuardarDecimal("impuesto.tasa", 0.16m) the stored text is "0.16" under any current culture, and the same getter returns 0.16.

One tempting fix is to tighten GetDecimal by dropping AllowThousands, so that "0,16" fails the parse and the default comes back. I decide against it. It would change what existing stored values give: a "1,000" that reads as 1000 today would suddenly turn into the default. It also hides the mistake instead of preventing it, because the user's chosen rate would still be lost. The cause is on the writing side, so that is where I put the remedy, and the parsing stays exactly as it is.

I want the text form of each type defined once, next to the getters it has to agree with. Three small static overloads named Texto do that: a bool becomes "1" or "0", and int and decimal go through ToString with CultureInfo.InvariantCulture. A decimal formatted this way never uses exponent notation, so NumberStyles.Number can always read it, including negative values. GetBool already turns its default into "1" or "0" inline; it can use the same helper, so the two sides cannot drift apart. For a default of true it still falls back to "1" and returns true, and for false it still falls back to "0".

On top of that, GuardarBool, GuardarInt and GuardarDecimal mirror the getter names and simply hand the converted text to Guardar. I prefer these names to overloads of Guardar, since a reader can pair GetInt with GuardarInt at a glance and the existing text method keeps a single meaning. Going through Guardar also means the order described in the header, repository first and dictionary afterwards, holds for typed saves without being written a second time.

Group saves need an answer too, because GuardarVarios takes a dictionary of strings. I considered a second version taking object values, but that would need a type switch and a runtime error for anything unexpected, where the compiler can do the checking. Making Texto public is simpler: a caller that builds a mixed dictionary converts each value with it and keeps the one existing batch method.

The tax settings are the case where a group matters most. Active, rate and included are read together when a sale is calculated, so saving them one by one could leave a new rate beside an old included flag if a later save fails. GuardarImpuesto builds the three entries and passes them to GuardarVarios, which only touches the dictionary after the repository call returns. Whether the repository writes the batch as a single transaction still has to be checked there; this class can only ask for it in one call. Because the three keys are now both read and written here, I give them private constants, with the same key text and the same defaults of false, 0.16m and true.

I leave out range checks on the rate. VentaService already treats a rate of zero or less as no tax, and a new exception would be a rule nobody has asked for. Values already stored in a wrong form are not repaired either: a "0,16" saved earlier cannot be told apart from an oddly grouped 16 with certainty, so it stays until someone saves the rate again.

A test should set CultureInfo.CurrentCulture to es-ES, save 0.16m, -2.5m and a whole number through the typed methods, call Recargar so the values really come from the repository, and expect the same values back. It should also save both booleans and read each with the opposite default, to prove the stored value wins. For the tax group, one call followed by a reload should give all three shortcuts their new values, and a repository that throws should leave the earlier ones in place. A last check should pin that "1,000" saved as plain text still reads as 1000.

@@ -2,7 +2,9 @@
  * Reads and writes the business settings as text key/value pairs, loaded from the repository into
  * a local dictionary on first read and served from there afterwards. The typed getters fall back
  * to the given default when a key is missing, its value is null, or the text does not parse.
- * Numbers are parsed with the invariant culture, so "0.16" reads the same on any machine. Writes
+ * Numbers are parsed with the invariant culture, so "0.16" reads the same on any machine. The
+ * typed writers store text in the form the matching getter expects, whatever the current culture;
+ * callers that save plain text can get that same form from Texto. Writes
  * go to the repository first and only then to the dictionary, so a failing save leaves the cache
  * as it was.
  */
@@ -16,6 +18,11 @@
     /// <summary>Acceso tipado a la configuración del negocio, con caché local.</summary>
     public class ConfiguracionService
     {
+        // Shared by the tax shortcuts and GuardarImpuesto, so both sides use the same keys.
+        private const string ClaveImpuestoActivo = "impuesto.activo";
+        private const string ClaveImpuestoTasa = "impuesto.tasa";
+        private const string ClaveImpuestoIncluido = "impuesto.incluido";
+
         private readonly IConfiguracionRepository _repo;
         private Dictionary<string, string>? _cache;
 
@@ -43,7 +50,7 @@
         {
             // The default is turned into "1" or "0" so a missing key gives back porDefecto; any
             // other stored text, such as "yes", reads as false, while "TRUE" reads as true.
-            var v = Get(clave, porDefecto ? "1" : "0");
+            var v = Get(clave, Texto(porDefecto));
             return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
         }
 
@@ -57,6 +64,20 @@
         public decimal GetDecimal(string clave, decimal porDefecto = 0)
             => decimal.TryParse(Get(clave, ""), NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : porDefecto;
 
+        /// <summary>
+        /// Text form that GetBool reads back; use it to fill the dictionary for GuardarVarios.
+        /// </summary>
+        public static string Texto(bool valor) => valor ? "1" : "0";
+
+        /// <summary>Text form that GetInt reads back on any machine.</summary>
+        public static string Texto(int valor) => valor.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Text form that GetDecimal reads back on any machine. A decimal comma must never be
+        /// stored: GetDecimal takes it for a group separator, so "0,16" would read as 16.
+        /// </summary>
+        public static string Texto(decimal valor) => valor.ToString(CultureInfo.InvariantCulture);
+
         public void Guardar(string clave, string valor)
         {
             _repo.Guardar(clave, valor);
@@ -64,6 +85,15 @@
             // value is not lost to a later lazy load.
             Cache[clave] = valor;
         }
+
+        /// <summary>Saves a value that GetBool returns unchanged.</summary>
+        public void GuardarBool(string clave, bool valor) => Guardar(clave, Texto(valor));
+
+        /// <summary>Saves a value that GetInt returns unchanged.</summary>
+        public void GuardarInt(string clave, int valor) => Guardar(clave, Texto(valor));
+
+        /// <summary>Saves a value that GetDecimal returns unchanged.</summary>
+        public void GuardarDecimal(string clave, decimal valor) => Guardar(clave, Texto(valor));
 
         public void GuardarVarios(IDictionary<string, string> valores)
         {
@@ -81,9 +111,23 @@
         public string TicketImpresora => Get("ticket.impresora", "");
         public bool AbrirCajon => GetBool("ticket.abrir_cajon", true);
         public int EtiquetaDiasCaducidad => GetInt("etiqueta.dias_caducidad", 0);
-        public bool ImpuestoActivo => GetBool("impuesto.activo", false);
-        public decimal ImpuestoTasa => GetDecimal("impuesto.tasa", 0.16m);
-        public bool ImpuestoIncluido => GetBool("impuesto.incluido", true);
+        public bool ImpuestoActivo => GetBool(ClaveImpuestoActivo, false);
+        public decimal ImpuestoTasa => GetDecimal(ClaveImpuestoTasa, 0.16m);
+        public bool ImpuestoIncluido => GetBool(ClaveImpuestoIncluido, true);
         public string RespaldoCarpeta => Get("respaldo.carpeta", "");
+
+        /// <summary>
+        /// Saves the three tax settings in one call, since a sale reads them together. The rate is
+        /// a fraction, so 0.16 means 16 %.
+        /// </summary>
+        public void GuardarImpuesto(bool activo, decimal tasa, bool incluido)
+        {
+            GuardarVarios(new Dictionary<string, string>
+            {
+                [ClaveImpuestoActivo] = Texto(activo),
+                [ClaveImpuestoTasa] = Texto(tasa),
+                [ClaveImpuestoIncluido] = Texto(incluido)
+            });
+        }
     }
 }
